The dance tests cover a clean run of six hits and a run of misses that ends in failure, but not a win reached after some attempts were already spent. Repeating the same press also needs a hand-written loop each time. Add that case, and let a press be repeated directly.

Today `Press` moves `mid_btn` to one height, sends `_playDance` and waits three seconds, once per call. To press several times, the tests wrap it in `for` loops. Neither existing run wins after misses: the first test makes six hits from a fresh floor, and the hit-window test ends with six misses. Nothing checks that misses spent early still leave the dance winnable. That matters because every press, hit or miss, lowers `not_dance_count`. A bug that tied the win to the attempts left, or that let earlier misses block the end of the dance, would slip through.

I give `Press` an optional repeat count that defaults to 1. Every existing call, such as `Press(-2.000f)` or `Press(-1)` inside the loops, keeps doing exactly one press with the same three-second wait. A separate helper for repeated presses would duplicate the body. Another loop in the new test would add more of the awkwardness the option removes. I leave the existing loops alone, since rewriting them does not strengthen any check.

The new test decorates the floor, then presses three misses at -1. Under the header's rules, `dance_count` stays at 1 and `not_dance_count` falls from 10 to 7. Six hits at -2.56, the height the first test already uses for hits, then raise `dance_count` to 7 and take `not_dance_count` to 1, since nine presses have been made in total. At that point the dance should close as a win. `start_dance` goes inactive and both `reset_btn` and `next_btn` are enabled, as after the clean run.

I deliberately do not assert anything about `dropthusCha1` in the win. The existing tests only show it active after a failure, so claiming its state after a win would be a guess. I also keep one attempt to spare rather than winning on the very last attempt. That edge, where the sixth hit and the last attempt coincide, probably needs its own decision about which outcome wins.

@@ -27,11 +27,14 @@
         return d;
     }
 
-    static void Press(float y)
+    static void Press(float y, int times = 1)
     {
-        Find("mid_btn").transform.localPosition = new Vector3(0, y, 0);
-        Send("_playDance");
-        Seconds(3);
+        for (int i = 0; i < times; i++)
+        {
+            Find("mid_btn").transform.localPosition = new Vector3(0, y, 0);
+            Send("_playDance");
+            Seconds(3);
+        }
     }
 
     [Fact]
@@ -85,4 +88,20 @@
         Host.RunFrames(3);
         Assert.Equal(1, Script<dance_cahracter>().dance_count);
     }
+
+    [Fact]
+    public void Misses_before_six_hits_still_end_in_a_win()
+    {
+        var d = Decorate();
+        // Three misses cost three attempts but no hits; six hits after them still win, with one
+        // attempt to spare.
+        Press(-1, 3);
+        Assert.Equal(1, d.dance_count);
+        Assert.Equal(7, d.not_dance_count);
+        Press(-2.56f, 6);
+        Assert.Equal(7, d.dance_count);
+        Assert.Equal(1, d.not_dance_count);
+        Assert.False(d.start_dance.activeSelf);
+        Assert.True(Get<tk2dButton>("reset_btn").enabled && Get<tk2dButton>("next_btn").enabled);
+    }
 }
